Contract lines keep the waste code, item name and unit exactly as typed or pasted. A trailing space, a doubled space or a non-breaking space makes a value look right but differ from the cleanly written one, so a price lookup can miss the line or treat it as the wrong kind.

These three values should hold tidy text: no whitespace at either end and single ordinary spaces between words, with line breaks treated as whitespace too. Lines already stored should read the same way. Whitespace-only text should become empty, null should stay null, and clean values must not change.

The setters of KodOdpadu, NazwaTowaru and Jednostka hand the incoming string straight to SetPropertyValue, so whatever whitespace arrives is what the line holds. That would be harmless for display text, but the header says PobierzCene and PobierzPozycje compare searched values with NazwaTowaru and KodOdpadu. PobierzPozycje also takes a Jednostka argument, so the unit probably takes part in matching too. These values act as lookup keys, and a key that differs only in invisible characters is a defect in the line itself.

Waste codes are the clearest case, because they contain spaces. If someone pastes "15 01 01" from a document with non-breaking spaces between the groups, the property returns a string that looks identical and is not equal to the one typed on a keyboard. The remark on KodOdpadu also says that the value "T" moves a line to the name-only path. Given "T " with a trailing space, the present setter keeps both characters, and an exact comparison with "T" fails. With the cleaned setter the property returns "T".

The name is already compared after trimming and upper-casing, so spaces at its ends are covered there. Spaces inside it are not. Given "Opakowania  z papieru" with two spaces after the first word, the present property returns both, so the whole-name comparison against the single-spaced form fails, and a word-by-word comparison may see an empty word, depending on how it splits. The new setter gives "Opakowania z papieru", which compares cleanly either way. So trimming alone is not enough, and I want runs of whitespace collapsed as well.

I could instead make the lookups more tolerant, but then every comparison would have to remember the same rule for three values, and anything else reading the line would still get the untidy text. Doing it where the value enters the line gives one rule for all readers. A small private static helper serves the three setters. It splits on whitespace with a null separator array, drops the empty pieces and joins the rest with one ordinary space. The null separator means whitespace as .NET defines it, which includes tabs, line breaks and the non-breaking space, so I need no character list of my own. StringSplitOptions needs the System import.

I deliberately do not skip the cleaning while an object is loading. XPO fills persistent properties through their setters, so a line saved earlier with stray spaces reads clean as soon as it is loaded, with no data migration. Loading should not mark the object as modified, so the database row keeps its old text until the line is next saved. If a lookup filters in the database rather than over loaded lines, old rows would still be missed until then; that has to be checked in UmowaOdbioru.

Null needs its own branch, because calling Split on it would throw where the setter accepts it today. Text made only of whitespace becomes an empty string, not null, which keeps the difference between a missing value and a blank one. Case, punctuation and word order stay as entered. RodzajOdpadu keeps its setter: it is an unlimited-length description, where line breaks may be meant, and the header does not name it among the compared values.

Callers notice one thing: reading one of the three properties back can give a tidier string than was assigned. Existing tests assign values such as "15 01 01", "ABONAMENT" and "Wywóz kontenera", which are already clean and come back unchanged. The other side of the comparison is not touched here, so a search value that itself carries stray spaces still depends on how the lookup treats it. One that used to match only because the line held the same stray spaces may stop matching, which is worth checking wherever codes are copied from other records.

A test should assign a code with non-breaking spaces, a "T " marker, a name with a doubled space and a unit with a space at each end, and check the exact strings read back. It should also pin null staying null, blanks becoming empty, and a clean value surviving as is. A price lookup using the clean code against a line entered untidily would show the purpose best.

@@ -2,8 +2,11 @@
  * Persists one priced line of a collection contract: the waste code, waste kind, item name, net
  * price, VAT rate and unit, plus a link to its owning contract. UmowaOdbioru.PobierzCene and
  * PobierzPozycje compare the searched values with NazwaTowaru and KodOdpadu, and PobierzCene
- * returns CenaNetto.
+ * returns CenaNetto. The code, the name and the unit are kept with tidy whitespace, so that stray
+ * or non-breaking spaces from typing and pasting do not make equal values look different.
  */
+using System;
+
 using DevExpress.Xpo;
 
 using DevExpress.Xpo.DB;
@@ -27,21 +30,31 @@
         private string fKodOdpadu;
         /// <summary>
         /// Used to tell waste lines from service lines: subscription, container, password or PAKIET
-        /// markers, or the value "T", move a line to the name-only path.
+        /// markers, or the value "T", move a line to the name-only path. Whitespace is tidied when
+        /// the value is set, so "T " is held as "T".
         /// </summary>
         [Size(255)]
-        public string KodOdpadu { get { return fKodOdpadu; } set { SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, value); } }
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, UporzadkujOdstepy(value)); }
+        }
 
         private string fRodzajOdpadu;
         [Size(SizeAttribute.Unlimited)]
         public string RodzajOdpadu { get { return fRodzajOdpadu; } set { SetPropertyValue<string>("RodzajOdpadu", ref fRodzajOdpadu, value); } }
 
+        private string fNazwaTowaru;
         /// <summary>
-        /// Compared after trimming and upper-casing, both as a whole and word by word.
+        /// Compared after trimming and upper-casing, both as a whole and word by word. Whitespace is
+        /// tidied when the value is set, so the words are always one ordinary space apart.
         /// </summary>
-        private string fNazwaTowaru;
         [Size(255)]
-        public string NazwaTowaru { get { return fNazwaTowaru; } set { SetPropertyValue<string>("NazwaTowaru", ref fNazwaTowaru, value); } }
+        public string NazwaTowaru
+        {
+            get { return fNazwaTowaru; }
+            set { SetPropertyValue<string>("NazwaTowaru", ref fNazwaTowaru, UporzadkujOdstepy(value)); }
+        }
 
         /// <summary>
         /// Returned as is by PobierzCene for the first matching line.
@@ -66,6 +79,22 @@
         
         private string fJednostka;
         [Size(255)]
-        public string Jednostka { get { return fJednostka; } set { SetPropertyValue<string>("Jednostka", ref fJednostka, value); } }
+        public string Jednostka
+        {
+            get { return fJednostka; }
+            set { SetPropertyValue<string>("Jednostka", ref fJednostka, UporzadkujOdstepy(value)); }
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it, including line breaks and
+        /// non-breaking spaces, into one ordinary space. Null stays null. Also runs while a line is
+        /// being loaded, so lines stored earlier read the same way.
+        /// </summary>
+        private static string UporzadkujOdstepy(string tekst)
+        {
+            if (tekst == null) return null;
+            string[] czesci = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", czesci);
+        }
     }
 }
